The progress ring only comes in one look. Its track is always light grey, its arc is always steel blue, its stroke is tied to the control's size, and the centre always shows the value as a whole number. On a dark page, or where a colour should carry meaning, it cannot be adapted. Let pages and styles set TrackBrush, ProgressBrush, RingThickness and ValueFormat on the control, redrawing when any of them changes. An oversized thickness must still draw inside the control, and an empty format should leave the number out. Rings that set none of these must look as they do now.

OnRender decides everything about the ring's appearance by itself. The track pen is built from Brushes.LightGray, the arc pen from Brushes.SteelBlue, the stroke is Math.Max(2, size / 10), and the number is Value.ToString("0", CultureInfo.CurrentCulture). The only inputs OnRender takes from a page are Value, MaxValue, the size of the control, and the inherited font family and foreground of the number. Someone who wants a green ring for a finished exercise, or a paler track on a dark background, has nothing to set, and the only way out is another control.

The natural home for these choices is dependency properties, because Value and MaxValue already work that way and are registered with AffectsRender. That gives me styles, triggers, bindings and redrawing for free. I considered passing the look through a constructor or plain CLR properties, but then a style trigger could not change a colour, and every setter would have to invalidate the visual by hand. Splitting out a subclass per colour is worse still, since OnRender would have to be copied or opened up.

Four properties cover what is fixed today: TrackBrush, ProgressBrush, RingThickness and ValueFormat. Their defaults must reproduce the present drawing exactly. For the brushes that is simple: LightGray and SteelBlue become the default metadata values, and both are frozen system brushes, so sharing them between all instances is safe. For the format the default is "0", still applied with the current culture, so the text does not change for anyone who leaves it alone.

The thickness needs more care, because its present value is not a constant but depends on the size. A fixed default such as 4 would be right for a 40 by 40 ring and wrong for every other one. I use double.NaN as the default, meaning that the thickness follows the size, which is the same convention WPF uses for Width and Height. When the property is NaN the old expression runs unchanged, so a ring of side 100 keeps its stroke of 10 and a ring of side 10 keeps the minimum of 2.

A thickness chosen by the page can be nonsense in ways the computed one never is. The radius is (size - thickness) / 2, so a thickness larger than the side gives a negative radius. Even before that point the geometry goes wrong: the inner edge of the stroke lies at size / 2 - thickness from the centre, which falls below zero as soon as the thickness passes half the side. I therefore limit a set thickness to size / 2, where the stroke just reaches the centre and the outer edge still touches the square.

That limit belongs in OnRender and not in a coerce callback, because it depends on the size at drawing time. A ring that is laid out small and later grows should get its requested thickness back, and the property should keep reporting what was set. Negative and infinite values are another matter, since no size makes them meaningful, so the property's validation callback rejects them when they are assigned. Zero passes validation and simply draws no stroke, which leaves the number alone in the centre.

Take a control of 40 by 40 with Value 25 and MaxValue 100. Under the present lines the thickness is 4, the radius is 18, the arc sweeps 90 degrees in steel blue and the centre reads 25. With no new property set, the new lines reach the same four results. With RingThickness at 10 and ProgressBrush at OrangeRed, the radius becomes 15, so the stroke runs from 10 to 20 units from the centre, and the same 90 degree arc is orange-red. The outer edge stays at 20 in both cases.

Now give the same control a RingThickness of 50. Without the limit, the radius would come out at -5. With it, the thickness is 20 and the radius 10, so the ring closes into a disc with its outer edge still at 20. The number then sits on top of the stroke, which may be hard to read, but a page that asks for a disc can set its foreground or drop the number altogether.

Dropping the number is the reason an empty or null ValueFormat skips the text. Double.ToString treats both as the general format, so 25.5 would print in full, and a page has no better use for that than writing a format that says so. Skipping is the more useful reading for thick or very small rings. One trap deserves a remark in the property's documentation: a bare percent sign in a .NET numeric format multiplies by 100, so Value 25 with "0%" reads 2500%, while "0'%'" reads 25%. An unsupported standard format letter still throws from ToString while drawing; I accept that as a mistake in the page.

A null brush needs no branch. A Pen without a brush strokes nothing, so setting TrackBrush to null hides the track and keeps the arc, which is a reasonable thing to want. The fraction above the arc stays as it is, so a Value of 150 out of 100 still fills the ring and a negative Value still draws no arc, whatever the colours are.

Other controls are not drawn into this. ChartControl, MeterControl and SpeedWheelControl borrow the static helpers such as GetArc and DrawCentredText and build their own pens, so I keep those signatures alone and give the new properties to the ring only. The comments at the top of the class and file do need to move along, because they speak of a grey track, a blue arc, a rounded value and just two properties.

A test should first pin the defaults: light grey, steel blue, NaN and "0". It should then check that RingThickness refuses -1 and positive infinity but accepts 0 and NaN. Rendering a 40 by 40 ring to a bitmap can cover the rest: unchanged pixels for a ring with nothing set, a thickness of 50 that stays inside the control, a null track that leaves only the arc and number, and an empty format that leaves the centre of a thin ring blank.

@@ -1,7 +1,8 @@
 /*
- * Draws a progress ring in OnRender: a grey full track, a blue arc for Value / MaxValue, and Value
- * rounded in the centre. Both properties are registered with AffectsRender, so setting either
- * redraws the control. The static helpers are internal and shared; ChartControl uses
+ * Draws a progress ring in OnRender: a full track, an arc for Value / MaxValue, and Value in the
+ * centre. The brushes, the ring thickness and the number format are properties; their defaults give
+ * a grey track, a blue arc and a rounded Value. Every property is registered with AffectsRender, so
+ * setting any of them redraws the control. The static helpers are internal and shared; ChartControl uses
  * DrawCentredText for its labels.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A ring that fills clockwise from the top as Value approaches MaxValue, with Value in its
-    /// centre. A MaxValue of 0 or less draws an empty ring.
+    /// centre. A MaxValue of 0 or less draws an empty ring. TrackBrush, ProgressBrush, RingThickness
+    /// and ValueFormat set the look; a null brush leaves its part of the ring out.
     /// </summary>
     public class CircularProgressBar : FrameworkElement
     {
@@ -24,6 +26,18 @@
 
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(CircularProgressBar),
             new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty TrackBrushProperty = DependencyProperty.Register("TrackBrush", typeof(Brush), typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ProgressBrushProperty = DependencyProperty.Register("ProgressBrush", typeof(Brush), typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(Brushes.SteelBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty RingThicknessProperty = DependencyProperty.Register("RingThickness", typeof(double), typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender), IsValidRingThickness);
+
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata("0", FrameworkPropertyMetadataOptions.AffectsRender));
 
         public double Value
         {
@@ -35,6 +49,44 @@
         {
             get => (double)GetValue(MaxValueProperty);
             set => SetValue(MaxValueProperty, value);
+        }
+
+        public Brush TrackBrush
+        {
+            get => (Brush)GetValue(TrackBrushProperty);
+            set => SetValue(TrackBrushProperty, value);
+        }
+
+        public Brush ProgressBrush
+        {
+            get => (Brush)GetValue(ProgressBrushProperty);
+            set => SetValue(ProgressBrushProperty, value);
+        }
+
+        /// <summary>
+        /// The stroke width of the ring, drawn as at most half the side. NaN, the default, lets it
+        /// follow the size of the control.
+        /// </summary>
+        public double RingThickness
+        {
+            get => (double)GetValue(RingThicknessProperty);
+            set => SetValue(RingThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// The numeric format of the text in the centre. Null or empty draws no text. A bare % in
+        /// the format multiplies Value by 100; quote it, as in 0'%', to show it as a plain sign.
+        /// </summary>
+        public string ValueFormat
+        {
+            get => (string)GetValue(ValueFormatProperty);
+            set => SetValue(ValueFormatProperty, value);
+        }
+
+        private static bool IsValidRingThickness(object value)
+        {
+            double thickness = (double)value;
+            return double.IsNaN(thickness) || (thickness >= 0 && !double.IsInfinity(thickness));
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -51,20 +103,23 @@
             if (size <= 4)
                 return;
             // The stroke is centred on the radius, so radius = (size - thickness) / 2 keeps its
-            // outer edge inside the square. For size 40: thickness 4, radius 18, outer edge at 20.
-            double thickness = Math.Max(2, size / 10);
+            // outer edge inside the square. For size 40 and RingThickness NaN: thickness 4, radius
+            // 18, outer edge at 20. A set thickness stops at size / 2, where the inner edge reaches
+            // the centre; beyond the full size the radius would turn negative.
+            double thickness = double.IsNaN(RingThickness) ? Math.Max(2, size / 10) : Math.Min(RingThickness, size / 2);
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
             double radius = (size - thickness) / 2;
-            drawingContext.DrawEllipse(null, new Pen(Brushes.LightGray, thickness), center, radius, radius);
+            drawingContext.DrawEllipse(null, new Pen(TrackBrush, thickness), center, radius, radius);
 
             // Value 25 of 100 sweeps 90 degrees. Value 150 clamps to a full ring, and a negative
             // Value draws no arc.
             double fraction = MaxValue > 0 ? Math.Max(0, Math.Min(1, Value / MaxValue)) : 0;
             if (fraction > 0)
-                drawingContext.DrawGeometry(null, new Pen(Brushes.SteelBlue, thickness), GetArc(center, radius, 0, fraction * 360));
+                drawingContext.DrawGeometry(null, new Pen(ProgressBrush, thickness), GetArc(center, radius, 0, fraction * 360));
 
-            // The text is rounded to a whole number, with a font size of a third of the side.
-            DrawCentredText(this, drawingContext, Value.ToString("0", CultureInfo.CurrentCulture), center, size / 3);
+            // The default format rounds to a whole number. The font size is a third of the side.
+            if (!string.IsNullOrEmpty(ValueFormat))
+                DrawCentredText(this, drawingContext, Value.ToString(ValueFormat, CultureInfo.CurrentCulture), center, size / 3);
         }
 
         /// <summary>
